The Regeneration ability data builds four per-level feature tables (Duration, Repair, Slowdown, Cooldown) with four copies of the same loop-and-wrap code. Each copy differs only in the field it reads and the feature type it records. Fixing or extending how a table is built means repeating the work four times, and a slip in one copy (the wrong field, or a wrong type tag) is easy to miss. Please collapse this into one shared way of building a table. The tables, their order, their values and the bounds behaviour must stay exactly as they are today.

All four loaders in this class have the same shape. Each one creates an empty list of CardFeatureValue and loops level from 0 while level is below data.MaxLevel. On each pass it wraps one field of infos[level] in a new CardFeatureValue and adds it to the list. Then it wraps the list in a CardFeatureInfo with a fixed CardFeatureType and appends that to featureInfos. LoadDuration reads duration, LoadRepair reads regenerationSpeed, LoadSlowdown reads slowdown and LoadCooldown reads cooldown. Beyond that, only the type tag changes from method to method. About seventeen lines are repeated four times to express two facts per table.

The duplication is a real risk. The Repair table reads a field whose name does not match its feature type. That mismatch is why it carries its own doc comment, and it is the kind of thing a copy-paste slip would silently get wrong. The guard comment "Throws unless infos has at least data.MaxLevel entries." also sits only on LoadDuration, yet it is just as true of the other three. I want the loop written once, so that the bounds rule and the wrapping logic live in one place.

My plan is a single private helper, LoadFeature. It takes the CardFeatureType for the table and a function that turns one RegenerationAbilityInfo into a CardFeatureValue. The helper holds the list creation, the level loop over data.MaxLevel, the CardFeatureInfo construction and the featureInfos.Add call. Each of the four named loaders then becomes a single call that passes its type and a lambda reading its field.

I thought about having the selector return the raw number and letting the helper build the CardFeatureValue. I don't know the declared type of CardFeatureValue.value, and I don't know the types of duration, regenerationSpeed, slowdown and cooldown. They may not all be the same; one might be an int where another is a float. If the selector returns a whole CardFeatureValue, each call site keeps the exact assignment it has today, so every implicit conversion stays as it is. The helper never has to pick a common numeric type. That costs a little verbosity at the call sites but removes any chance of changing a value's representation.

I also thought about dropping the four named methods and putting the four LoadFeature calls straight into TryLoadFeatures. That would be slightly shorter. I prefer to keep LoadDuration, LoadRepair, LoadSlowdown and LoadCooldown as one-line methods. TryLoadFeatures stays as it is, and its doc comment about the order Duration, Repair, Slowdown, Cooldown stays true without any change. The comment explaining that Repair comes from regenerationSpeed and the one on the Slowdown loader stay attached to the methods they describe. A table-driven loop over an array of type/selector pairs would be another option, but it hides that order inside data and gains nothing over four explicit calls.

LoadFeature needs Func, which lives in System, and the file only imports System.Collections.Generic, UnityEngine and Sirenix.OdinInspector, so I add a using System directive at the top. The file never names Object or Random, so the new import does not create an ambiguity with UnityEngine.

In the helper, the CardFeatureInfo initializer assigns its type member from the parameter. I name the parameter featureType rather than type. "type = type" would compile inside an object initializer, but it reads as a self-assignment and invites confusion.

Behaviour has to stay identical, so I checked the points where it could drift. The order of featureInfos entries comes only from the order of calls in TryLoadFeatures, which I leave alone. Within a table, values are still added from level 0 up to data.MaxLevel minus one, in order. The loop condition stays a strict "level<data.MaxLevel", so the number of values per table stays the same. Out-of-range access happens at the same index while loading the same table. If infos is shorter than data.MaxLevel, the indexer throws during the Duration table, after the base entries and before any of the four tables is appended, exactly as before. If data.MaxLevel is 0, every table is still appended with an empty values list.

Here is a concrete case. Suppose data.MaxLevel is 3 and infos holds three entries with durations 5, 6 and 7 and regenerationSpeed 1, 2 and 3. Today featureInfos gains a Duration entry with values 5, 6, 7, then a Repair entry with 1, 2, 3, followed by Slowdown and Cooldown. With the helper, LoadDuration calls LoadFeature with CardFeatureType.Duration and a lambda reading duration. The helper applies that lambda to infos[0], infos[1] and infos[2] and produces 5, 6, 7 under the Duration tag. LoadRepair produces 1, 2, 3 under the Repair tag. Take a second case where data.MaxLevel is 4 but infos has only three entries. Both versions throw when reading infos[3] inside the Duration loop, after only the base entries have been appended.

Nothing outside these loaders changes. GetInfo keeps its 1-based indexing, so the regeneration creation system still gets infos[level-1] from GetInfo(e.level.value). TryLoadAbilities is untouched. All the new and changed members are private, so no subclass or caller can depend on them. The old "Throws unless infos has at least data.MaxLevel entries." comment moves to the helper's doc comment, where it now covers all four tables.

A test for this should build a RegenerationAbilityData with a known infos list and MaxLevel. After feature loading runs, it should assert that the four entries appended after the base ones come in the order Duration, Repair, Slowdown, Cooldown. It should check that each entry holds exactly MaxLevel values taken from duration, regenerationSpeed, slowdown and cooldown respectively, which pins down that Repair still reads regenerationSpeed. A second case with infos shorter than MaxLevel should confirm that loading still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -35,79 +36,40 @@
     }
 
     void LoadDuration () {
-        var values = new List<CardFeatureValue>();
-        
-        // Throws unless infos has at least data.MaxLevel entries.
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].duration
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Duration,
-            values = values
-        };
-        featureInfos.Add(info);
+        LoadFeature(CardFeatureType.Duration, info => new CardFeatureValue() { value = info.duration });
     }
 
     /// <summary>
     /// The Repair table is filled from regenerationSpeed.
     /// </summary>
     void LoadRepair () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].regenerationSpeed
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Repair,
-            values = values
-        };
-        featureInfos.Add(info);
+        LoadFeature(CardFeatureType.Repair, info => new CardFeatureValue() { value = info.regenerationSpeed });
     }
 
     /// <summary>
     /// Fills the Slowdown table from slowdown, one value per level.
     /// </summary>
     void LoadSlowdown () {
+        LoadFeature(CardFeatureType.Slowdown, info => new CardFeatureValue() { value = info.slowdown });
+    }
+
+    void LoadCooldown () {
+        LoadFeature(CardFeatureType.Cooldown, info => new CardFeatureValue() { value = info.cooldown });
+    }
+
+    /// <summary>
+    /// Appends one feature table of the given type, one value per level built from infos[level].
+    /// Throws unless infos has at least data.MaxLevel entries.
+    /// </summary>
+    void LoadFeature (CardFeatureType featureType, Func<RegenerationAbilityInfo, CardFeatureValue> makeValue) {
         var values = new List<CardFeatureValue>();
         
         for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].slowdown
-            };
-
-            values.Add(value);
+            values.Add(makeValue(infos[level]));
         }
 
         var info = new CardFeatureInfo() {
-            type = CardFeatureType.Slowdown,
-            values = values
-        };
-        featureInfos.Add(info);
-    }
-
-    void LoadCooldown () {
-        var values = new List<CardFeatureValue>();
-        
-        for (int level=0; level<data.MaxLevel; level++) {
-            var value = new CardFeatureValue() {
-                value = infos[level].cooldown
-            };
-
-            values.Add(value);
-        }
-
-        var info = new CardFeatureInfo() {
-            type = CardFeatureType.Cooldown,
+            type = featureType,
             values = values
         };
         featureInfos.Add(info);
